Once a building element has been picked up in build mode, the drag cannot be aborted. The only ways out are to drop it into another slot, drop it on the bin, or find an empty spot to release it over. A player who grabs the wrong piece, or changes their mind while hovering over a slot, has to move the cursor away first.

Pressing Escape during a drag should cancel it. The piece goes back to its original parent, position and scale, and any slot highlight is cleared. The following mouse release does nothing. The key should be configurable per piece in the inspector.

Today the drag has no cancel. OnMouseDown stores the origin state, _originParent and _originPos, and doubles the scale. It marks the starting slot with OnDragObjectIn. OnMouseDrag moves the object and switches the highlight between slots as the cursor crosses them. Everything is settled in OnMouseUp. If previousSlot is a different slot, the piece drops there and _slot is pulled. If the cursor is on the bin, _slot is pulled. Otherwise the transform is restored. So while the cursor is over another slot, releasing always commits a move.

Only the handlers know whether a drag is in progress, so the cancel belongs inside them. I add a public cancelKey field that defaults to KeyCode.Escape, next to the other inspector fields slotLayer and type. I also add a private _isDragging flag. OnMouseDown sets the flag after it has set up the drag. OnMouseDrag checks Input.GetKeyDown(cancelKey) each frame. It can do that because Unity keeps calling it every frame while the button is held after a press on the collider. When the key is pressed, a new CancelDrag method clears the flag and calls OnDragObjectOut on previousSlot if there is one. It then sets previousSlot to null and puts the transform back.

The restore code in OnMouseUp (SetParent to _originParent, position to _originPos, localScale to Vector3.one) is also needed by the cancel. I move it into a ReturnToOrigin method and call it from both places, so the two paths cannot drift apart.

I considered putting the key check in an Update method. That would run on every placed piece every frame, even when nothing is being dragged, and it would need the same flag anyway. OnMouseDrag only runs for the piece being dragged, so the check is cheap there and cannot fire for any other piece.

After a cancel the button is probably still held, so OnMouseDrag and later OnMouseUp still arrive. Both now return early when _isDragging is false, next to the existing ElementList.isBuilding guard. Without that, the next drag frame would snap the object back under the cursor, and the release would run the drop logic with a null previousSlot and end up in the bin check. OnMouseUp clears the flag as soon as it passes its guard, so a normal release also leaves the piece idle. One edge case remains: if ElementList.isBuilding turns false between press and release, the flag stays set, as it effectively did before. The next OnMouseDown overwrites it, so that does no harm.

For the highlight, the cancel should undo exactly what the drag did. If the cursor is over the original slot, that slot gets OnDragObjectOut, the same as the present same-slot branch of OnMouseUp. If the cursor is over another slot, that slot gets OnDragObjectOut. The original slot was already un-highlighted when the cursor left it, inside OnMouseDrag. If the cursor is over no slot, previousSlot is null and nothing is called.

Example: a piece is dragged from slot A and hovered over slot B, so previousSlot is B. With the present code, pressing Escape does nothing, and releasing calls B.OnDropObject(type) and A.OnPullObject(). With the new code, pressing Escape calls B.OnDragObjectOut(), sets previousSlot to null and returns the piece to _originPos under _originParent at scale one. The release then returns at once, and neither slot is told about a drop. Without Escape, the sequence is unchanged. The scripted use that calls OnMouseDown, OnMouseDrag and OnMouseUp in order still goes through, because no key is pressed there and the flag is set by the press. Setting cancelKey to KeyCode.None should make GetKeyDown always false, which probably gives a way to turn the cancel off.

A test should cover three things. It should press, drag over a second slot, cancel, and release, then check that the parent, position and scale match what they were before the press and that no drop happened. It should also check that a cancel over the original slot leaves that slot un-highlighted. Finally, a normal press, drag and release should still drop the piece. The header comment describes the end of a drag as three outcomes. I extend it to mention the cancel key, so that it stays accurate.

@@ -4,7 +4,8 @@
  * enlarged. While dragging, it follows the cursor at a fixed distance from the camera and tells
  * each slot as the cursor enters or leaves it. On release it drops into a different slot, is
  * removed when over the bin, or else returns to its original parent, position and scale, with the
- * static previousSlot tracking the hovered slot across all three handlers.
+ * static previousSlot tracking the hovered slot across all three handlers. Pressing cancelKey
+ * (Escape by default) while dragging returns the object the same way and the release is ignored.
  */
 using UnityEngine;
 using SwissArmyKnife;
@@ -15,6 +16,7 @@
     const float CAMERA_DISTANCE = 1f;
     const float SCALE_MULTIPLIER = 2f;
     public ElementType type;
+    public KeyCode cancelKey = KeyCode.Escape;
 
 
     private Slot _slot;
@@ -26,6 +28,7 @@
     private Vector3 _originPos, _offset;
     private static Slot previousSlot;
     private Transform _originParent;
+    private bool _isDragging;
 
     public void OnMouseDown()
     {
@@ -46,13 +49,20 @@
 
         previousSlot = _slot;
         previousSlot.OnDragObjectIn(type);
+        _isDragging = true;
 
     }
 
     public void OnMouseDrag()
     {
-        if (!ElementList.isBuilding)
+        if (!ElementList.isBuilding || !_isDragging)
             return;
+
+        if (Input.GetKeyDown(cancelKey))
+        {
+            CancelDrag();
+            return;
+        }
 
         // The ray point one unit from the camera plus _offset, which is pivot minus mesh centre,
         // keeps the mesh centre under the cursor.
@@ -73,8 +83,10 @@
 
     public void OnMouseUp()
     {
-        if (!ElementList.isBuilding)
+        if (!ElementList.isBuilding || !_isDragging)
             return;
+
+        _isDragging = false;
 
 
         if (previousSlot)
@@ -97,6 +109,22 @@
             return;
         }
 
+        ReturnToOrigin();
+    }
+
+    private void CancelDrag()
+    {
+        _isDragging = false;
+
+        if (previousSlot)
+            previousSlot.OnDragObjectOut();
+        previousSlot = null;
+
+        ReturnToOrigin();
+    }
+
+    private void ReturnToOrigin()
+    {
         transform.SetParent(_originParent);
         transform.position = _originPos;
         transform.localScale = Vector3.one;
